The resume prompt for an interrupted multi-platform add shows progress platform by platform, but never for the batch as a whole. Someone deciding between resuming and starting over has to add the numbers up themselves. When several selected platforms have games to add, the prompt should also show, below the platform rows, how many games are done overall, out of how many, with a percentage.

PopulatePlatformStatus walks AllPlatforms, builds one row per platform and appends it to PlatformStatusPanel. Once the last row is in the panel, the method ends. For a selected platform, data.AddedCount and data.TotalGames are used to work out allDone for that platform alone, and nothing is carried over to the next iteration. So no overall figure exists, although every number it needs passes through this loop.

I want to keep running totals in the same loop and append one summary TextBlock after it. A separate pass over _state.PlatformStates would also work, but it could count a platform that is missing from AllPlatforms and so has no row, and the total would then disagree with what the user sees. Accumulating next to allDone means that only platforms with a row are counted, and the existing rows stay as they are.

The counts need some care. allDone is true when TotalGames is zero or less, and also when AddedCount is at or above TotalGames. A platform without a positive total should contribute nothing, because it has no games to measure against. A platform whose AddedCount exceeds its total should contribute only its total, otherwise its surplus hides work still left on another platform. The summary should appear only when at least two platforms have a positive total, since with one such platform it would merely repeat that platform's row. That condition also keeps the division safe, because totalGames is then always positive. I use integer division for the percentage, so it rounds down and reaches 100 only when every counted game is added. The per-platform percentages are probably rounded to nearest, so a small difference in style is possible, but a total of 100% on an unfinished batch would mislead exactly when the user is choosing.

Take Steam at 3 of 8 and GOG at 30 of 32. Today the panel gets the platform rows and nothing after them. With the summary, a last line reads "TOTAL:  33 of 40 games added  (82%)", because 82.5 is rounded down. If Steam stands at 12 of 10 and GOG at 0 of 10, the summary reads 10 of 20 and 50%, whereas uncapped counts would give 12 of 20 and 60%. With Steam at 3 of 8 and GOG at a total of 0, no summary appears.

A test should pin down those three cases, plus a batch where every platform is finished, which should give 100%. Two things still have to be checked outside this method. The text goes through LocalizationManager.Tr, and the word "TOTAL" is probably a new key there. I expect Tr to return the key itself when no translation exists, but that needs confirming. The window layout also has to leave room for one more line below the platform rows, which it probably does if the panel sizes to its content.

@@ -61,6 +61,11 @@
 
         private void PopulatePlatformStatus()
         {
+            // Running totals over the selected platforms, for the summary line below the rows.
+            int countedPlatforms = 0;
+            long totalAdded = 0;
+            long totalGames = 0;
+
             foreach (var platform in AllPlatforms)
             {
                 // Whether a platform appears in PlatformStates is what marks it as part of this
@@ -97,6 +102,15 @@
                     // only ever divides by a positive total; an added count at or above the total
                     // also counts as finished.
                     bool allDone = data.TotalGames <= 0 || data.AddedCount >= data.TotalGames;
+
+                    // A finished platform counts with its total, so that a surplus on one platform
+                    // cannot hide games still missing on another.
+                    if (data.TotalGames > 0)
+                    {
+                        countedPlatforms++;
+                        totalAdded += allDone ? data.TotalGames : data.AddedCount;
+                        totalGames += data.TotalGames;
+                    }
 
                     label.Foreground = Brushes.White;
                     if (allDone)
@@ -139,6 +153,22 @@
 
                 PlatformStatusPanel.Children.Add(row);
             }
+
+            // With a single counted platform the summary would only repeat that platform's row.
+            if (countedPlatforms > 1)
+            {
+                // Integer division rounds down, so 100% appears only when every game is added.
+                var overallPercent = totalAdded * 100 / totalGames;
+                PlatformStatusPanel.Children.Add(new TextBlock
+                {
+                    Text = string.Format(Helpers.Localization.LocalizationManager.Tr("{0}:  {1} of {2} games added"), Helpers.Localization.LocalizationManager.Tr("TOTAL"), totalAdded, totalGames) + $"  ({overallPercent}%)",
+                    FontSize = Services.Core.FontScaleService.Scaled(13),
+                    FontWeight = FontWeights.Bold,
+                    Foreground = Brushes.White,
+                    FontFamily = new FontFamily("Segoe UI"),
+                    Margin = new Thickness(0, 8, 0, 4)
+                });
+            }
         }
 
         /// <summary>True if the user chose to resume, false if they chose to start over.</summary>
